Outgoing connections fail for hosts that should be reachable. When a name resolves only to IPv6 addresses, the fallback address is handed to a socket that is always opened as IPv4, so the attempt can never succeed. When several addresses are returned, only one is tried, even if the others would accept. An address typed as a literal still goes through a resolution step that may fail for no good reason. Every IPv4 and IPv6 address of the host should be tried in turn, IPv4 first. A host with no usable address should fail with a clear message.

InternalConnect picks a single address and commits to it. It calls Dns.GetHostEntry on the string it is given. It takes the first InterNetwork entry with Array.Find and, if there is none, falls back to AddressList[0]. It then always creates the socket with AddressFamily.InterNetwork and connects it to an IPEndPoint built from that address and the port. Whatever goes wrong in that sequence is caught by the outer catch. The catch wraps it in a NetworkException whose text ends with the original message and records a failed connection.

The fallback to the first address of any family is where the real defect sits. The only way to reach it is a host without IPv4 addresses. For such a host, AddressList[0] is almost certainly an IPv6 address, and an IPv6 endpoint cannot be connected through a socket opened as InterNetwork. The fallback therefore can never produce a working connection. It exists in the code yet always ends in the failure path, so an IPv6-only peer is unreachable.

The second weakness is that only one address is ever tried. A name can resolve to several addresses, some of which refuse or are unreachable. Today the first IPv4 one decides the outcome on its own, and a refused connection there produces a failed entry even when the next address would have answered. Trying the addresses in turn is the normal behaviour of a TCP client, and it costs nothing when the first address works.

The third point concerns literals. When the caller passes something like "192.168.1.20", Dns.GetHostEntry treats it as an address and, depending on the platform, can attempt a reverse lookup. That lookup can fail for a host that is perfectly reachable, and then the outer catch turns the whole attempt into a failed connection. Connecting to an address the user typed should not depend on a reverse record existing. IPAddress.TryParse tells a literal apart, and the literal can be used as the only candidate without involving DNS. GetHostEntry already parses literals itself, so strings such as "1234" are treated as addresses under both the old and the new code; the classification does not change, only the lookup disappears.

I split the work into two small static helpers beside InternalConnect rather than growing its body. ResolveCandidates turns the host string into an ordered list. It keeps the IPv4 addresses first, in their original order, then the IPv6 ones, and drops any other family, since those cannot be given a TCP stream socket here. ConnectToFirstReachable walks that list. For each address it builds the endpoint, opens a socket of ip.AddressFamily and calls Connect. It returns the first socket that connects. InternalConnect then assigns that socket to s and continues exactly as before with FindOrAddConnection and the authorization polling, which I leave alone.

The code itself suggests a smaller alternative: replace AddressFamily.InterNetwork with ip.AddressFamily and keep the single pick. That mends the IPv6-only case but leaves the one-address limitation and the reverse lookup in place. The user-facing complaint is that reachable hosts are reported as failures, and all three causes produce that same symptom, so I address them together. I considered a Socket.Connect overload that takes an address array, but that would hide the per-family socket choice. I want each socket's family to match its endpoint explicitly.

The failed attempts need care about resources. Each candidate gets its own socket. When Connect throws a SocketException, that socket is closed before the next address is tried, so a host with four dead addresses does not leave four open handles behind. I build the IPEndPoint before creating the socket. A port out of range then throws from the IPEndPoint constructor before any socket exists. That exception is not a SocketException, so it is not swallowed by the loop; it propagates to the outer catch as it does today, where the IPEndPoint constructor also threw it.

If the socket constructor itself throws a SocketException because the system cannot open that family, for instance an IPv6 socket on a machine without IPv6, the same catch applies. The address is skipped and the next one is tried. So there is no need to query the operating system's IPv6 support separately; the constructor already reports it.

When every candidate fails, the helper rethrows the last SocketException it saw. The outer catch in InternalConnect is unchanged, so the caller still gets a failed connection whose message is "Erreur durant la connexion avec l'hôte '…' - '…'" followed by the socket error. The original exception is kept as the inner exception. For a host with a single IPv4 address this is the same exception type and message as today. With several addresses, the message describes the last one tried, and I state that in the comment above the catch.

The empty case needs an explicit decision. Today an empty AddressList makes AddressList[0] throw an IndexOutOfRangeException, and its generic bounds message ends up inside the wrapped text. With candidate filtering, the list can also be empty when the host only has addresses of other families. Rather than rely on an accidental index error, the helper throws a NetworkException saying that no IPv4 or IPv6 address was found for the host. The outer catch wraps it like any other error. The result is still a failed connection, as before, and only the text after the generic prefix changes. The task states this, because a caller reading the message would notice.

Two examples make the difference concrete. Take a name that resolves only to ::1 with port 5000. Today ip becomes ::1, the socket is InterNetwork, Connect throws, and the caller gets a failed connection. With the new lines the candidate list is [::1], the socket is created as InterNetworkV6, it connects, and FindOrAddConnection registers it. Now take a name resolving to 10.0.0.5 and 10.0.0.6 where only the second accepts. Today ip is 10.0.0.5, the refusal ends the attempt, and a failed entry is recorded. With the new lines the first socket is closed after its refusal, the second connects, and the attempt proceeds to authorization.

A host resolving to both ::1 and 127.0.0.1 behaves the same as today when IPv4 accepts. 127.0.0.1 comes first in the candidate list and is chosen, which matches the old Array.Find preference. The state reporting is unaffected: the Connecting state is still reported before resolution, and the finally block still restores oldState whatever happens. Connect still rethrows the AbortException of a failed entry, and the public Connect overloads keep their signatures. The public call that returns ClientListener.Connect(_ipAddress, _port).Id therefore works as before for every input that succeeds today.

The file header describes InternalConnect as one that "resolves the host, connects a socket". That sentence is no longer accurate, so I rewrite it to mention that literals are used directly and that IPv4 and then IPv6 addresses are tried with a socket of the matching family. The comment about the first IPv4 address and the empty list throwing disappears together with the lines it described.

A test should pin down several cases with a local listener. Connecting to "::1" must succeed where IPv6 is available. A name with one refusing address followed by an accepting one must end up connected. A literal IPv4 string must not trigger any DNS step. A host with no usable address must yield a failed connection whose message contains the new no-address text. A test should also check that failed candidates do not leave sockets open.

@@ -2,9 +2,11 @@
  * A client-side listener that loops to poll its connections and opens outgoing TCP connections,
  * waiting on each until it is authorized. InternalListen reports the Connecting, Listening and
  * Closed states in turn, with Activate before the loop and DeActivate after it. A crash there is
- * stored in crashException instead of being thrown. InternalConnect resolves the host, connects a
- * socket, registers it through FindOrAddConnection and polls it until it is authorized, fails or
- * times out; any failure becomes a failed-connection entry. Connect refuses to run while the
+ * stored in crashException instead of being thrown. InternalConnect resolves the host (an address
+ * literal is used as it is), tries its IPv4 addresses and then its IPv6 addresses, each with a
+ * socket of the matching family, until one accepts. It registers that socket through
+ * FindOrAddConnection and polls it until it is authorized, fails or times out; any failure
+ * becomes a failed-connection entry. Connect refuses to run while the
  * listener is Closed and rethrows the abort exception stored on the result.
  */
 using System;
@@ -68,6 +70,25 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<IPAddress> ResolveCandidates(string _ipAddress)
+        {
+            IPAddress[] addresses;
+            IPAddress literal;
+            // An address literal is used as it is: resolving it would only run a reverse lookup,
+            // which can fail for a host that is perfectly reachable.
+            if (IPAddress.TryParse(_ipAddress, out literal))
+                addresses = new IPAddress[] { literal };
+            else
+                addresses = Dns.GetHostEntry(_ipAddress).AddressList;
+
+            // IPv4 addresses come first and keep their order, then the IPv6 ones. Other families
+            // cannot carry a TCP stream socket here and are left out.
+            List<IPAddress> result = new List<IPAddress>();
+            result.AddRange(Array.FindAll(addresses, delegate(IPAddress a) { return a.AddressFamily == AddressFamily.InterNetwork; }));
+            result.AddRange(Array.FindAll(addresses, delegate(IPAddress a) { return a.AddressFamily == AddressFamily.InterNetworkV6; }));
+            return result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected NetworkConnection InternalConnect(string _ipAddress, int _port)
         {
             NetworkConnection result = null;
@@ -80,18 +101,11 @@
                 try
                 {
                     ListenerStateChange(NetworkListenerState.Connecting);
-                    IPHostEntry ipHostInfo = Dns.GetHostEntry(_ipAddress);
-                    // The first IPv4 address is preferred; if there is none, the first address of
-                    // any family is used. An empty list throws here, and the outer catch turns
-                    // that into a failed connection.
-                    IPAddress ip = Array.Find(ipHostInfo.AddressList, delegate(IPAddress a) { return a.AddressFamily == AddressFamily.InterNetwork; });
-                    if (ip == null)
-                        ip = ipHostInfo.AddressList[0];
-                    s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-
-                    IPEndPoint ep = new IPEndPoint(ip, _port);
-
-                    s.Connect(ep);
+                    // Every usable address of the host is tried in turn, IPv4 first, each with a
+                    // socket of its own family. When none connects, the error of the last attempt
+                    // is thrown and the outer catch turns it into a failed connection.
+                    List<IPAddress> candidates = ResolveCandidates(_ipAddress);
+                    s = ConnectToFirstReachable(_ipAddress, candidates, _port);
 
                     result = FindOrAddConnection(s);
 
@@ -137,11 +151,43 @@
             {
                 // DNS, socket and other exceptions from the attempt are wrapped, with the original
                 // kept as the inner exception, so the caller receives a connection object instead
-                // of an exception.
+                // of an exception. When several addresses were tried, the error is the one of the
+                // last address.
                 result = AddFailedConnection(_ipAddress, new NetworkException("Erreur durant la connexion avec l'hôte '" + _ipAddress + "' - '" + e.Message + "'", e));
             }
             return result;
 
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Socket ConnectToFirstReachable(string _ipAddress, List<IPAddress> _candidates, int _port)
+        {
+            if (_candidates.Count == 0)
+                throw new NetworkException("Aucune adresse IPv4 ou IPv6 trouvée pour l'hôte '" + _ipAddress + "'");
+
+            Exception lastError = null;
+            foreach (IPAddress ip in _candidates)
+            {
+                // The endpoint is built first so that an invalid port throws before any socket
+                // exists.
+                IPEndPoint ep = new IPEndPoint(ip, _port);
+                Socket s = null;
+                try
+                {
+                    // The socket family follows the address: an IPv4 socket cannot reach an IPv6
+                    // endpoint.
+                    s = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    s.Connect(ep);
+                    return s;
+                }
+                catch (SocketException e)
+                {
+                    // The failed socket is released before the next address is tried.
+                    lastError = e;
+                    if (s != null)
+                        s.Close();
+                }
+            }
+            throw lastError;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NetworkConnection Connect(string _ipAdress, int _port)
